The arrest cutscene cannot be cut short. Once it starts, the only way out is to wait for the duck clip to end. Players who have already seen it, and any menu or debug flow that needs to leave it, have no clean exit.

The subtitle chain is also fragile. Lines are passed along by handlers on a static voice-over event, and nothing removes them when the cutscene ends. A handler can therefore outlive the showing that subscribed it.

I want a public `Skip` that ends the cutscene at any point and fires `OnFinished` exactly as the natural end does. Every ending should leave no subtitle handlers or pending calls behind.

Today the only route to `Finish` is the Duck branch of the polling in `CheckCurrentShot`. It runs when the duck clip stops playing and `_canFinish` is still set. Every other shot only moves `_currentShot` forward, so a showing lasts as long as all of its clips plus the 2.5-second still. Callers such as the arrest command subscribe to `OnFinished` and call `Play`, but nothing lets them end a showing early.

The subtitles are the harder part. `Play` schedules a `DOVirtual.DelayedCall` of two seconds and throws away the returned tween. That call fetches the two `TextAnimatorPlayer`s, shows line01 and subscribes `PlayLine02` to the static `VoiceOverService.OnLineFinished`. Each handler then unsubscribes itself, shows its line and subscribes the next one (`PlayLine02` → `HideLine`, and from the Duck shot `PlayLine04` → `PlayLine05` → `HideLine`). `Finish` clears and hides the subtitles but never touches that event. If the duck clip stops while line04 or line05 is still running, the next handler stays subscribed on a static event after the cutscene object has been deactivated. A skip makes this worse. Skipping in the first two seconds would leave the delayed call pending, so line01 would start playing over whatever comes next. `Finish` would also dereference `_textAnimatorPlayer`, which is still null at that point.

A skip therefore needs something that knows which subtitle handler is live, and the current design has up to four candidates. I could make `Finish` unsubscribe `PlayLine02`, `HideLine`, `PlayLine04` and `PlayLine05` one by one, which is legal for handlers that are not subscribed. But that list has to grow with every line anyone adds later. Three of the four handlers already share the same body: play a key, show its localised text on both layers, arm the next step. So I am replacing the chain with one queue of localisation keys and one handler, `PlayQueuedLine`. Every ending then has a single subscription to drop.

`StartLines` takes the keys for one chain, clears whatever is queued, and enqueues them. It unsubscribes `PlayQueuedLine` so the handler can never be subscribed twice. It shows the first key right away and then subscribes. Showing before subscribing keeps the old order, in which `PlayLine02` and the Duck branch also subscribed after calling `PlayDialogue`. `ShowLine` holds the shared body. `PlayQueuedLine` shows the next queued key. When the queue is empty, it unsubscribes itself and writes empty text to both layers, which is what `HideLine` did.

The sequences stay exactly as they are. In `Play` the chain is line01 then line02. Line01 shows at two seconds. Its finish dequeues line02. Line02's finish finds the queue empty and clears the text. That matches line01 → `PlayLine02` → `HideLine`. In the Duck branch the chain is line03, line04, line05. Line03 shows at once, and the next two finishes bring up line04 and then line05. The third finish clears the text, as `PlayLine04` → `PlayLine05` → `HideLine` did.

There is one overlap to check. Suppose line02 has not reported finished when the Duck shot starts. Under the present code, `HideLine` and `PlayLine04` are then both subscribed. The next finish clears the text and immediately shows line04, so the net result is line04. Under the queue, line02 has already been dequeued, so the Duck call fills the empty queue with line04 and line05 behind line03. The same finish dequeues line04, so the result is the same.

`Skip` is public because the callers have to reach it by name. It returns at once unless `_on` is set and `_canFinish` is still true. That makes a second call, or a call after the natural end, a no-op, so `OnFinished` fires once per showing. Otherwise it stops all five `VideoPlayer`s. It also puts the video image back and hides the still and the rain. Only the Duck branch switches `videoImage` back on, so a showing skipped during the Arrest still would otherwise probably leave the next showing starting with the video image hidden. Then it calls `Finish`, so the skipped path and the natural path share one ending.

`Finish` gains the cleanup both paths need. The delayed call now lives in a `_firstLineCall` field. `Finish` kills it only when it is still active, because calling `Kill` on a completed tween is pointless, and then drops the reference. Next it unsubscribes `PlayQueuedLine` and clears the queue. The subtitle block now runs only when `_textAnimatorPlayer` is not null, because on a first showing skipped before two seconds the delayed call never ran and both players are unset. The order after that does not change: hide the object, clear `_on` and `_canFinish`, return the mute snapshot, switch the music to `GP_Outside`, and invoke `OnFinished` last.

I considered not fetching the subtitle players inside the delayed call and doing it directly in `Play` instead. That would remove the null case. But it changes when `MenuService.Instance` is first touched during a showing, and the field comment documents the current timing. The null check costs less and changes nothing for a normal run. I am updating that comment to say the players stay null for good if the showing is skipped before the call fires.

Take two examples. First, Sophie alone is picked and `Skip` runs one second in. Today there is nothing to call, and the showing runs through the police clip, the Sophie clip, the still and the duck clip. With the change, all players stop and `_firstLineCall` is killed before it fires, so line01 never plays. The subtitle block is bypassed, the gameObject goes inactive, the snapshot is returned and `OnFinished` fires once. Second, the natural end arrives while line04 is still being voiced. Today `PlayLine05` is left subscribed and will later show line05 on a subtitle layer whose parent is already hidden. With the change, `Finish` unsubscribes `PlayQueuedLine`, so nothing fires after the showing.

There is one limit. `Skip` does not silence a voice-over line that is already playing, or the arrest sound started in `PlaySFX`. I have no stop call on `VoiceOverService`. Returning the untracked sound handle could also return a pooled player that has since been reused. The doc comment on `Skip` says so plainly, so nobody expects the audio to cut.

The file header comment describes each handler unsubscribing itself and subscribing the next. That becomes false, so I am rewriting it to describe the queue and the skip. `HideLine`'s comment disappears with it. The comments on the chain in `Play` and the Duck case change to match the new calls. `Queue<string>` needs `System.Collections.Generic`, and `Tween` and `IsActive` come from DG.Tweening, which the file already imports.

A test should pin the following. The line order stays 01, 02, then cleared, and after Duck it is 03, 04, 05, then cleared. `Skip` fires `OnFinished` exactly once and a second `Skip` does nothing. `Skip` before two seconds does not throw, and advancing DOTween afterwards plays no line01. After any ending, `VoiceOverService.OnLineFinished` no longer holds the cutscene's handler. After a skip during the Arrest shot, a fresh `Play` starts with the video image active and the still hidden. The existing picked-Sophie assertions should still pass unchanged.

@@ -5,11 +5,12 @@
  * starts the sound and the first clip, and schedules the first subtitle line two seconds later.
  * While _on is set, Update polls CheckCurrentShot, which moves _currentShot forward in enum order
  * once a clip has stopped or the still's timer runs out. PlayNextShot then starts the new shot and
- * skips unpicked suspects by recursing. Subtitle lines are chained through
- * VoiceOverService.OnLineFinished, where each handler unsubscribes itself, shows its line and
- * subscribes the next.
+ * skips unpicked suspects by recursing. Subtitle lines are queued per chain and advanced through
+ * VoiceOverService.OnLineFinished by a single handler, which clears the subtitles and unsubscribes
+ * once the queue is empty. Skip ends a showing early through the same Finish path.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Febucci.UI;
 using UnityEngine;
@@ -95,10 +96,22 @@
 
     /// <summary>
     /// Fetched inside the delayed call in Play, so these stay null until that call runs two seconds
-    /// in.
+    /// in, and for good if the showing is skipped before then.
     /// </summary>
     private TextAnimatorPlayer _textAnimatorPlayer;
     private TextAnimatorPlayer _textAnimatorPlayerOutline;
+
+    /// <summary>
+    /// Localisation keys still waiting in the current subtitle chain. PlayQueuedLine takes the next
+    /// one each time the voice-over service reports a finished line.
+    /// </summary>
+    private readonly Queue<string> _pendingLines = new Queue<string>();
+
+    /// <summary>
+    /// The two-second call scheduled in Play. Finish kills it so a skipped showing never starts its
+    /// first line afterwards.
+    /// </summary>
+    private Tween _firstLineCall;
 
     public void Play()
     {
@@ -133,65 +146,79 @@
         policeVideoPlayer.Play();
         
         // The trailing true makes the two-second delay ignore Time.timeScale.
-        DOVirtual.DelayedCall(2f, () =>
+        _firstLineCall = DOVirtual.DelayedCall(2f, () =>
         {
             _textAnimatorPlayer = MenuService.Instance.videoSubtitles;
             _textAnimatorPlayerOutline = MenuService.Instance.videoSubtitlesOutline;
             _textAnimatorPlayer.transform.parent.parent.gameObject.SetActive(true);
-            VoiceOverService.Instance.PlayDialogue("Arrest_line01");
-
-            var lineText = LocalizationService.GetLocalisedText("Arrest_line01");
-            _textAnimatorPlayer.ShowText(lineText);
-            _textAnimatorPlayerOutline.ShowText(lineText);
-            // Starts the chain line01 → line02 → HideLine. Each step runs when the voice-over
+            // Starts the chain line01 → line02 → cleared. Each step runs when the voice-over
             // service reports that the current line has finished.
-            VoiceOverService.OnLineFinished += PlayLine02;
+            StartLines("Arrest_line01", "Arrest_line02");
         }, true);
     }
 
-    private void PlayLine02()
-    {
-        // Unsubscribing first makes this handler run for only one finished line.
-        VoiceOverService.OnLineFinished -= PlayLine02;
-        VoiceOverService.Instance.PlayDialogue("Arrest_line02");
-        var lineText = LocalizationService.GetLocalisedText("Arrest_line02");
+    /// <summary>
+    /// Ends the showing early from any shot: stops every clip, puts the video image back in place
+    /// of the still and rain, and runs Finish, so OnFinished fires exactly as at the natural end.
+    /// Does nothing when no showing is running or it has already finished. Voice-over and sound
+    /// effects that have already started are left to run out.
+    /// </summary>
+    public void Skip()
+    {
+        if (!_on || !_canFinish)
+            return;
+
+        policeVideoPlayer.Stop();
+        manfredVideoPlayer.Stop();
+        sophieVideoPlayer.Stop();
+        borisVideoPlayer.Stop();
+        duckVideoPlayer.Stop();
+
+        videoImage.gameObject.SetActive(true);
+        arrestStillShot.gameObject.SetActive(false);
+        rainImage.gameObject.SetActive(false);
+
+        Finish();
+    }
+
+    /// <summary>
+    /// Begins a subtitle chain: shows the first key at once and queues the rest. Any chain still
+    /// pending is replaced, and the handler is subscribed only once.
+    /// </summary>
+    private void StartLines(params string[] lineKeys)
+    {
+        _pendingLines.Clear();
+        foreach (var lineKey in lineKeys)
+            _pendingLines.Enqueue(lineKey);
+
+        VoiceOverService.OnLineFinished -= PlayQueuedLine;
+        ShowLine(_pendingLines.Dequeue());
+        VoiceOverService.OnLineFinished += PlayQueuedLine;
+    }
+
+    private void ShowLine(string lineKey)
+    {
+        VoiceOverService.Instance.PlayDialogue(lineKey);
+        var lineText = LocalizationService.GetLocalisedText(lineKey);
         _textAnimatorPlayer.ShowText(lineText);
         _textAnimatorPlayerOutline.ShowText(lineText);
-        VoiceOverService.OnLineFinished += HideLine;
-    }
-    
-    /// <summary>
-    /// Clears both subtitle layers. This is the last step of both the line01/02 chain and the
-    /// line03–05 chain.
-    /// </summary>
-    private void HideLine()
-    {
-        VoiceOverService.OnLineFinished -= HideLine;
+    }
+
+    /// <summary>
+    /// Runs each time a voice-over line finishes. Shows the next queued line or, once the chain is
+    /// used up, clears both subtitle layers and unsubscribes itself.
+    /// </summary>
+    private void PlayQueuedLine()
+    {
+        if (_pendingLines.Count > 0)
+        {
+            ShowLine(_pendingLines.Dequeue());
+            return;
+        }
+
+        VoiceOverService.OnLineFinished -= PlayQueuedLine;
         _textAnimatorPlayer.ShowText("");
         _textAnimatorPlayerOutline.ShowText("");
-    }
-    
-    /// <summary>
-    /// Part of the chain that the Duck shot starts after line03: line04 → line05 → HideLine.
-    /// </summary>
-    private void PlayLine04()
-    {
-        VoiceOverService.OnLineFinished -= PlayLine04;
-        VoiceOverService.Instance.PlayDialogue("Arrest_line04");
-        var lineText = LocalizationService.GetLocalisedText("Arrest_line04");
-        _textAnimatorPlayer.ShowText(lineText);
-        _textAnimatorPlayerOutline.ShowText(lineText);
-        VoiceOverService.OnLineFinished += PlayLine05;
-    }
-    
-    private void PlayLine05()
-    {
-        VoiceOverService.OnLineFinished -= PlayLine05;
-        VoiceOverService.Instance.PlayDialogue("Arrest_line05");
-        var lineText = LocalizationService.GetLocalisedText("Arrest_line05");
-        _textAnimatorPlayer.ShowText(lineText);
-        _textAnimatorPlayerOutline.ShowText(lineText);
-        VoiceOverService.OnLineFinished += HideLine;
     }
 
     /// <summary>
@@ -252,18 +279,14 @@
                 _textAnimatorPlayer.transform.parent.parent.gameObject.SetActive(false);
                 duckVideoPlayer.Prepare();
                 break;
-            // Returns to video, plays line03 and starts the line04/05 chain.
+            // Returns to video, plays line03 and queues line04 and line05 behind it.
             case VideoShot.Duck:
                 videoImage.gameObject.SetActive(true);
                 arrestStillShot.gameObject.SetActive(false);
                 rainImage.gameObject.SetActive(false);
                 duckVideoPlayer.Play();
                 _textAnimatorPlayer.transform.parent.parent.gameObject.SetActive(true);
-                VoiceOverService.Instance.PlayDialogue("Arrest_line03");
-                var lineText = LocalizationService.GetLocalisedText("Arrest_line03");
-                _textAnimatorPlayer.ShowText(lineText);
-                _textAnimatorPlayerOutline.ShowText(lineText);
-                VoiceOverService.OnLineFinished += PlayLine04;
+                StartLines("Arrest_line03", "Arrest_line04", "Arrest_line05");
                 break;
         }
     }
@@ -391,14 +414,25 @@
     }
 
     /// <summary>
-    /// Clears and hides the subtitles and the player, and stops polling. It then returns the muted
-    /// sound, switches the music, and invokes OnFinished last.
+    /// Kills the pending first-line call, drops any subtitle chain still running, clears and hides
+    /// the subtitles and the player, and stops polling. It then returns the muted sound, switches
+    /// the music, and invokes OnFinished last. Both the natural end and Skip come through here.
     /// </summary>
     private void Finish()
     {
-        _textAnimatorPlayer.ShowText("");
-        _textAnimatorPlayerOutline.ShowText("");
-        _textAnimatorPlayer.transform.parent.parent.gameObject.SetActive(false);
+        if (_firstLineCall != null && _firstLineCall.IsActive())
+            _firstLineCall.Kill();
+        _firstLineCall = null;
+        VoiceOverService.OnLineFinished -= PlayQueuedLine;
+        _pendingLines.Clear();
+
+        // The subtitle players are still null when a showing is skipped within its first two seconds.
+        if (_textAnimatorPlayer != null)
+        {
+            _textAnimatorPlayer.ShowText("");
+            _textAnimatorPlayerOutline.ShowText("");
+            _textAnimatorPlayer.transform.parent.parent.gameObject.SetActive(false);
+        }
         gameObject.SetActive(false);
         _on = false;
         _canFinish = false;
